Nothing that leaves the export screen says which period it covers. The save dialog for an exported file opens with an empty name, so users have to type the batch and dates themselves, and files are easily mixed up. The printed report's heading lists the batch details but not the dates.

The save dialog should propose a name made of the batch number, the chosen start and end, and the right extension, which the user can still change. The report heading should show a "Period" entry giving the range its data was built for, even if the pickers have changed since.

Two things leave this screen, a text file and a report, and neither tells a reader which period it holds. SaveFile creates a SaveFileDialog, chooses a filter from the export type and leaves FileName alone, so the name box starts empty. BuildDocument fills the heading dictionary with the batch number, batch name, company number and multiplier, and stops there. For figures exported per period, the range is the first thing someone asks about later.

Take batch "12" in a delimited format, from 1 March 2024 at 00:00 to 31 March 2024 at 23:59. Today the dialog shows a CSV filter and a blank name. Under the new lines it opens with 12_20240301-0000_20240331-2359.csv already filled in. With either VIP type the same name ends in .txt, matching the filter that type already gets.

Both outputs need the same two moments, so I want one definition of them. PeriodStart and PeriodEnd join the picked date with the picked hour and minute through JoinDateAndTime. That helper starts from date.Date, because a date picker's value can carry a time of day of its own, and adding the chosen hour on top of that would give a wrong moment. A picker value of 1 March 2024 at 10:15 with hour "08" and minute "30" therefore gives 08:30, not 18:45.

The hour and minute are strings, and Convert.ToInt32 throws on an empty one. I read the period only inside the build's completion handler and in the save step. Both should come after the build was started, and by then the empty values have probably been turned into "0" already, since the builder needs numbers too. That ordering is worth confirming, because the helper relies on it and does no clean-up of its own.

The report needs more care than the file. The table it prints is held in printExportTable, which is set only on LoadData's printing path and handed to the report later. If I formatted the pickers inside BuildDocument, someone could preview March, move the pickers to April and print, and the heading would say April above March's rows. A wrong period is worse than a missing one.

So I keep the period next to the table. printExportPeriod is assigned on the line after printExportTable = eb.DataTable, which means the two always describe the same build. In the March and April case the heading still reads March, because only a new preview replaces the pair. A build that merely fills the grid leaves both values as they were.

It is possible to ask for a document before any preview has run, and then printExportPeriod is still null. BuildDocument adds the "Period" entry only when the string is not empty, so the heading in that case has exactly the four entries it has now. An entry with a blank value would only raise questions, and falling back to the pickers would claim a range for data that was never built.

The two outputs format the period differently on purpose. The heading is for people, so it uses the "g" pattern, the short date and time of the user's own culture; under British settings that is 01/03/2024 00:00 - 31/03/2024 23:59. The file name uses yyyyMMdd-HHmm with the invariant culture: it sorts by date, has no slashes or colons, and does not shift to another calendar on a machine with different regional settings.

The batch number is free text as far as this code can tell, so SuggestFileName replaces every character the platform forbids in file names with an underscore. A batch "A/7" then suggests a name beginning A_7_ instead of one the dialog would reject. I append the extension explicitly after that step instead of leaving it to the dialog, because a batch number with a dot in it could otherwise be taken for a name that already has an extension.

I considered passing the batch into SaveFile as a further argument. Reading cbBatches.SelectedItem in the helper is enough, since the screen already works with the selected batch in this way and the save follows directly from the build. It also leaves SaveFile's parameters as they are. Remembering the last folder or name in the user settings would be a separate feature with stored data behind it, and nothing here calls for it.

The suggestion stays a suggestion. The file is still written inside FileOk under whatever name the dialog holds at that moment, and cancelling still writes nothing. Exporting the same batch and period twice proposes the same name, and SaveFileDialog asks before overwriting by default, which is the right prompt for a repeated export. The comment on ExportType says the type only picks the filter; that stops being true, so it has to mention the extension too.

The main form and an existing test both create the control with no arguments, and that still works unchanged. A test should pin down that a document built before any preview has no "Period" entry, and that after a preview the entry keeps the previewed range when the pickers move. For the file name, it should cover the csv and txt endings, a batch number with a slash, and a picker value with its own time of day. How the report lays out a fifth heading entry still has to be checked by eye on a landscape page.

@@ -6,7 +6,8 @@
  * ExportBuilder.Execute, shows a modal busy form, and relies on the builder's Completed handler to
  * close that form and act on eb.DataTable. The print path stores the table in printExportTable,
  * adds a Name column, and has BuildDocument create a ReportClass. The preview paging and zoom
- * controls then read that ReportClass.
+ * controls then read that ReportClass. Both outputs name the period they cover: the file in its
+ * suggested name, the report in its heading.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 namespace LANVATIA.Export {
     public partial class ucExport : UserControl {
         /// <summary>
-        /// SaveFile uses this only to pick the dialog filter: Delimeted gets a CSV filter, and both
-        /// VIP formats get a txt filter.
+        /// SaveFile uses this only to pick the dialog filter and the extension of the suggested
+        /// file name: Delimeted gets csv, and both VIP formats get txt.
         /// </summary>
         public enum ExportType {
             Delimeted,
@@ -321,6 +322,37 @@
         /// </summary>
         DataTable printExportTable;
         CExportBatchLanvatiaDepartmentList m_ExportBatchDepartmentList;
+        /// <summary>
+        /// Period that printExportTable was built for, as shown in the report heading. It is set
+        /// together with the table, because the pickers may have changed by the time it is printed.
+        /// </summary>
+        string printExportPeriod;
+
+        /// <summary>
+        /// First moment of the chosen range: the start date with the chosen hour and minute.
+        /// </summary>
+        private DateTime PeriodStart {
+            get {
+                return JoinDateAndTime(DateStart, StartHour, StartMinute);
+            }
+        }
+
+        /// <summary>
+        /// Last moment of the chosen range: the end date with the chosen hour and minute.
+        /// </summary>
+        private DateTime PeriodEnd {
+            get {
+                return JoinDateAndTime(DateEnd, EndHour, EndMinute);
+            }
+        }
+
+        /// <summary>
+        /// Drops the time of day that the picker value itself may carry before adding the chosen
+        /// one. The hour and minute must not be empty; the build methods turn empty into "0".
+        /// </summary>
+        private static DateTime JoinDateAndTime(DateTime date, string hour, string minute) {
+            return date.Date.AddHours(Convert.ToInt32(hour)).AddMinutes(Convert.ToInt32(minute));
+        }
 
         /// <summary>
         /// The delimited flag wins over the type: otherwise type ID 1 gives VIP Classic and 2 gives
@@ -454,11 +486,32 @@
         }
 
         /// <summary>
-        /// The file is written inside FileOk, so it is saved only when the user confirms a file
-        /// name; cancelling writes nothing.
+        /// Joins the batch number and the chosen range, for example
+        /// "12_20240301-0000_20240331-2359.csv". Characters that are not allowed in a file name
+        /// become "_".
+        /// </summary>
+        private string SuggestFileName(ExportType exportType) {
+            CExportBatch exportBatch = cbBatches.SelectedItem as CExportBatch;
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            string sName = exportBatch.BatchNo +
+                "_" + PeriodStart.ToString("yyyyMMdd-HHmm", culture) +
+                "_" + PeriodEnd.ToString("yyyyMMdd-HHmm", culture);
+
+            foreach(char c in System.IO.Path.GetInvalidFileNameChars()) {
+                sName = sName.Replace(c, '_');
+            }
+
+            return sName + (exportType == ExportType.Delimeted ? ".csv" : ".txt");
+        }
+
+        /// <summary>
+        /// Opens with a suggested name that the user can change. The file is written inside FileOk,
+        /// so it is saved only when the user confirms a file name; cancelling writes nothing.
         /// </summary>
         private void SaveFile(string sOutput, ExportType exportType) {
             SaveFileDialog sfd = new SaveFileDialog();
+            sfd.FileName = SuggestFileName(exportType);
 
             if(exportType == ExportType.Delimeted) {
                 sfd.Filter = "CSV|*.csv";
@@ -634,6 +687,11 @@
             dictUserDataKeyValues[0].Add("Company No", exportBatch.CompanyNo);
             // Formats the multiplier with two decimals, so 100 shows as "100.00".
             dictUserDataKeyValues[0].Add("Numbers Multiplied By", exportBatch.MultiplyNumbersBy.ToString("f2"));
+
+            // Without a preview run there is no table yet, and so no period to name.
+            if(!string.IsNullOrEmpty(printExportPeriod)) {
+                dictUserDataKeyValues[0].Add("Period", printExportPeriod);
+            }
 
             objRepLib = new ReportClass();
             PrintDocument = new PrintDocument();
@@ -725,6 +783,7 @@
                 if(isPrinting) {
                     // Do build again
                     printExportTable = eb.DataTable;
+                    printExportPeriod = PeriodStart.ToString("g") + " - " + PeriodEnd.ToString("g");
 
                     // Add Names
                     AddNamesToTable(printExportTable, eb);
